The RSA public-key loader only understands PEM text labelled "BEGIN PUBLIC KEY", which is the X.509 SubjectPublicKeyInfo form. Many tools hand out RSA public keys in the older PKCS#1 form, labelled "BEGIN RSA PUBLIC KEY". Today such a key keeps its header dashes, fails the Base64 decode and comes back as null. The caller only sees an error in the log. The loader should also accept PKCS#1 PEM text and give the same kind of RSA object with the same modulus and exponent. Keys that load today must behave exactly as before, and the null-on-failure contract must stay.

CreateRsaProviderFromPublicKey removes only two literal lines, "-----BEGIN PUBLIC KEY-----" and "-----END PUBLIC KEY-----", along with carriage returns and line feeds. It then Base64-decodes the rest and passes the bytes to DecodeX509PublicKey. The comment above the Replace chain says so directly: any other PEM label keeps its dashes, and the Base64 decode throws. The outer catch logs that exception and returns null. A PKCS#1 key therefore never reaches the decoder. The gap is in the input handling, not in the byte walker.

The two formats are closely related. A PKCS#1 RSAPublicKey is just the inner SEQUENCE of modulus INTEGER and exponent INTEGER. X.509 SubjectPublicKeyInfo puts that same sequence inside an outer SEQUENCE. The outer sequence holds the fixed rsaEncryption algorithm identifier, which is the fifteen bytes in oidSequence, followed by a BIT STRING. The bit string holds one zero byte for unused bits and then the PKCS#1 bytes. DecodeX509PublicKey walks those wrapper layers in order. Once it has read the zero byte after the 0x03 bit-string marker, it is reading exactly what a PKCS#1 file contains: a 0x30 marker with a one- or two-byte length, then the modulus, then the exponent.

This suggests two ways forward. The first is to split the walker, so that everything from "Check format and read the modulus" to the creation of the RSACryptoServiceProvider becomes a helper used by both formats. That moves around seventy lines of strict, order-sensitive code. It also means rewording the log texts, which name "X509 key" in three places. The second is to leave the walker alone and rebuild a standard SubjectPublicKeyInfo around the PKCS#1 bytes before decoding. I am taking the second way. The parser that already accepts X.509 keys stays as the single place where the modulus and exponent are checked and imported. Nothing it does or logs changes for existing keys. The wrapping is a small, self-contained piece of byte assembly, and I can check it by hand.

To build the wrapper, the algorithm identifier bytes must be reachable from outside DecodeX509PublicKey, where they are a local today. I will move them unchanged into a private static readonly field, OidSequence, at the top of the class. The comparison after ReadBytes(15) will then use the field. The bytes and the fifteen-byte read do not change, so the OID check behaves exactly as before.

The new WrapPkcs1PublicKey builds the outer layout using the two-byte long form for both lengths. The bit-string content length is the PKCS#1 length plus one, for the unused-bits byte. The outer sequence content length is the fifteen OID bytes, plus four bytes for the bit string's 0x03, 0x82 and two length bytes, plus the bit-string content. The result is an array of four plus that length: 0x30, 0x82, the length high then low, the OID bytes, 0x03, 0x82, the bit-string length high then low, 0x00, and then the PKCS#1 bytes copied with Buffer.BlockCopy. The decoder only skips these length fields. Writing them correctly still matters, because the output should be a well-formed structure and not something that merely happens to pass this parser.

Here is a 2048-bit example. Its PKCS#1 PEM decodes to 270 bytes beginning 30 82 01 0a. At present the string still holds "-----BEGIN RSA PUBLIC KEY-----", so FromBase64String throws, the error is logged, and the result is null. With the change, the bit-string length is 271, which is 0x010f, and the sequence length is 15 + 4 + 271 = 290, which is 0x0122. The wrapped array is 294 bytes beginning 30 82 01 22, then the OID, then 03 82 01 0f 00, then 30 82 01 0a and the rest. This is byte for byte the usual SubjectPublicKeyInfo for such a key. The walker reads 0x8230 and skips 01 22. The OID matches. It reads 0x8203 and skips 01 0f, finds the 0x00, then reads 0x8230 for the inner sequence and carries on to the modulus and exponent as it would for a "BEGIN PUBLIC KEY" file of the same key.

Detection depends on the label. Before any stripping, I check whether the text contains "-----BEGIN RSA PUBLIC KEY-----". The Replace chain then also removes that header and its matching footer. "-----BEGIN PUBLIC KEY-----" is not a substring of the RSA header, because "RSA " sits between "BEGIN" and "PUBLIC", so the two pairs of removals do not interfere. If the label was present, the decoded bytes are wrapped first, and then all bytes go to DecodeX509PublicKey as today. Headerless Base64 is still treated as X.509, because without the label there is no reliable way to tell the formats apart. I will record that in the method summary.

Existing inputs behave as follows. A "BEGIN PUBLIC KEY" string contains no RSA label, so the flag is false. The two extra Replace calls find nothing, the bytes are identical, and the same decoder runs. The JWT code calls CreateRsaProviderFromPublicKey with a PEM string and null-checks the result, so it keeps getting what it gets today. A null argument still throws inside the try, now at the Contains call instead of the first Replace, and is still logged and turned into null. One small difference: a string holding only the RSA footer, with no RSA header, used to fail the Base64 decode. Its footer is now stripped and the body is tried as X.509. That input is malformed either way, and it still ends up as null unless the body really is an X.509 key.

WrapPkcs1PublicKey rejects input it cannot wrap sensibly. Empty input, or input whose first byte is not 0x30, is logged as "Invalid PKCS#1 key format." and returns null. A sequence length above 0xFFFF cannot fit the two-byte form, so it is logged and null is returned. That would need a PKCS#1 blob of about 64 KB, far beyond any real RSA key, but the check stops the length bytes from silently truncating. A null from the wrapper makes CreateRsaProviderFromPublicKey return null straight away, which keeps the existing contract that failures are logged and give null instead of an exception.

One limitation carries over and I will not fix it here. The walker only accepts the long-form markers 0x8130 or 0x8230 for the inner sequence. A very small PKCS#1 key whose sequence uses a one-byte short length, such as 30 48 for a 512-bit key, is wrapped correctly. It is then rejected with "Invalid format in X509 key modulus.", while the same key in X.509 form is rejected today with "Invalid X509 key format." Failures on wrapped PKCS#1 input will log the decoder's "X509 key" messages. That is accurate, since decoding runs on the wrapped X.509 form, and it keeps those texts unchanged for everyone else.

Several comments need updating. The file header has to mention the second format and the wrapping step. The summary on CreateRsaProviderFromPublicKey has to list the accepted labels and the unlabelled default. The comment above the Replace chain still holds for other labels, but it must now name both pairs of removed lines. The local variable that held the decoded bytes was named x509Key. Since it may now hold wrapped PKCS#1 bytes before decoding, I will rename it keyBytes inside that method. It is local and nothing outside depends on it.

Tests should cover four things. First, the same RSA key exported as "BEGIN PUBLIC KEY" and as "BEGIN RSA PUBLIC KEY" gives identical Modulus and Exponent from ExportParameters(false). Second, WrapPkcs1PublicKey output for a 2048-bit key equals the standard 294-byte SubjectPublicKeyInfo encoding, which can be produced in a test through ExportSubjectPublicKeyInfo on a freshly generated key. Third, a PKCS#1 label around bytes that do not start with 0x30 returns null. Fourth, an existing X.509 PEM still loads. A CRLF-formatted PKCS#1 file is also worth one case, because the line-break stripping is shared.

@@ -1,6 +1,7 @@
 /*
- * Builds an RSA public-key object from PEM text. CreateRsaProviderFromPublicKey strips the header,
- * footer and line breaks, Base64-decodes the rest and hands the bytes to DecodeX509PublicKey. That
+ * Builds an RSA public-key object from PEM text, either an X.509 "PUBLIC KEY" or a PKCS#1 "RSA PUBLIC
+ * KEY". CreateRsaProviderFromPublicKey strips the header, footer and line breaks, Base64-decodes the
+ * rest, wraps PKCS#1 bytes in the X.509 layout, and hands the bytes to DecodeX509PublicKey. That
  * method walks the bytes strictly in order, checking each expected marker and length prefix, and
  * imports only the modulus and exponent. Any mismatch or read failure is logged and yields null
  * instead of an exception, so callers must check the result.
@@ -14,25 +15,47 @@
 {
     internal static class RsaHelper
     {
+        // Expected OID sequence to be skipped in the X509 key, and written when wrapping a
+        // PKCS#1 key into the X509 layout
+        private static readonly byte[] OidSequence = new byte[]
+        {
+            0x30, 0x0d, 0x06, 0x09, 0x2a, 0x86, 0x48, 0x86, 0xf7,
+            0x0d, 0x01, 0x01, 0x01, 0x05, 0x00
+        };
+
         /// <summary>
-        /// Returns null when the input is null, is not valid Base64 after stripping, or does not
-        /// fit the layout the decoder accepts. The returned object is not disposed here, so the
-        /// caller owns it.
+        /// Accepts PEM text labelled "BEGIN PUBLIC KEY" (X.509) or "BEGIN RSA PUBLIC KEY"
+        /// (PKCS#1). Unlabelled Base64 is treated as X.509. Returns null when the input is null,
+        /// is not valid Base64 after stripping, or does not fit the layout the decoder accepts.
+        /// The returned object is not disposed here, so the caller owns it.
         /// </summary>
         public static RSA? CreateRsaProviderFromPublicKey(string publicKeyString)
         {
             // Remove PEM formatting
             try
             {
-                // Only these exact header and footer lines are removed. Any other PEM label keeps
-                // its dashes, and those make the Base64 decode below throw.
+                // A PKCS#1 key holds only the modulus and exponent sequence, so it is wrapped in
+                // the X509 layout before decoding.
+                bool isPkcs1 = publicKeyString.Contains("-----BEGIN RSA PUBLIC KEY-----");
+
+                // Only these exact header and footer lines, for X509 and PKCS#1, are removed. Any
+                // other PEM label keeps its dashes, and those make the Base64 decode below throw.
                 var pemKey = publicKeyString.Replace("-----BEGIN PUBLIC KEY-----", "")
                                 .Replace("-----END PUBLIC KEY-----", "")
+                                .Replace("-----BEGIN RSA PUBLIC KEY-----", "")
+                                .Replace("-----END RSA PUBLIC KEY-----", "")
                                 .Replace("\r", "").Replace("\n", "");
 
-                byte[] x509Key = System.Convert.FromBase64String(pemKey);
+                byte[] keyBytes = System.Convert.FromBase64String(pemKey);
+                if (isPkcs1)
+                {
+                    byte[]? wrappedKey = WrapPkcs1PublicKey(keyBytes);
+                    if (wrappedKey == null)
+                        return null;
+                    keyBytes = wrappedKey;
+                }
                 // Decode the X509 public key into its components
-                return DecodeX509PublicKey(x509Key);
+                return DecodeX509PublicKey(keyBytes);
             }
             catch (Exception ex)
             {
@@ -50,15 +73,51 @@
             }
         }
 
+        /// <summary>
+        /// Puts a PKCS#1 RSAPublicKey (a sequence of modulus and exponent) inside the X509
+        /// SubjectPublicKeyInfo layout that DecodeX509PublicKey walks, using two-byte lengths for
+        /// the outer sequence and the bit string. Returns null when the input is empty, does not
+        /// start with a sequence marker, or is too long for a two-byte length.
+        /// </summary>
+        private static byte[]? WrapPkcs1PublicKey(byte[] pkcs1Key)
+        {
+            if (pkcs1Key.Length == 0 || pkcs1Key[0] != 0x30)
+            {
+                LogFunctions.Log(LogFunctions.LogType.ERROR, "Invalid PKCS#1 key format.");
+                return null;
+            }
+
+            // The bit string holds one unused-bits byte followed by the key itself.
+            int bitStringLength = pkcs1Key.Length + 1;
+            // The outer sequence holds the OID sequence and the bit string with its marker and
+            // three length bytes.
+            int sequenceLength = OidSequence.Length + 4 + bitStringLength;
+            if (sequenceLength > 0xFFFF)
+            {
+                LogFunctions.Log(LogFunctions.LogType.ERROR, "PKCS#1 key is too long to wrap.");
+                return null;
+            }
+
+            byte[] wrappedKey = new byte[4 + sequenceLength];
+            int position = 0;
+            wrappedKey[position++] = 0x30;
+            wrappedKey[position++] = 0x82;
+            wrappedKey[position++] = (byte)(sequenceLength >> 8);
+            wrappedKey[position++] = (byte)(sequenceLength & 0xFF);
+            Buffer.BlockCopy(OidSequence, 0, wrappedKey, position, OidSequence.Length);
+            position += OidSequence.Length;
+            wrappedKey[position++] = 0x03;
+            wrappedKey[position++] = 0x82;
+            wrappedKey[position++] = (byte)(bitStringLength >> 8);
+            wrappedKey[position++] = (byte)(bitStringLength & 0xFF);
+            wrappedKey[position++] = 0x00;
+            Buffer.BlockCopy(pkcs1Key, 0, wrappedKey, position, pkcs1Key.Length);
+
+            return wrappedKey;
+        }
+
         private static RSACryptoServiceProvider? DecodeX509PublicKey(byte[] x509Key)
         {
-            // Expected OID sequence to be skipped in the X509 key
-            byte[] oidSequence = new byte[]
-            {
-                0x30, 0x0d, 0x06, 0x09, 0x2a, 0x86, 0x48, 0x86, 0xf7,
-                0x0d, 0x01, 0x01, 0x01, 0x05, 0x00
-            };
-
             using (MemoryStream memoryStream = new MemoryStream(x509Key))
             {
                 using (BinaryReader binaryReader = new BinaryReader(memoryStream))
@@ -90,7 +149,7 @@
                         byte[] seqOid = binaryReader.ReadBytes(15);
                         // With fewer than fifteen bytes left, the array read here is shorter and
                         // fails the length check instead of throwing.
-                        if (!CompareBytearrays(seqOid, oidSequence))
+                        if (!CompareBytearrays(seqOid, OidSequence))
                         {
                             LogFunctions.Log(LogFunctions.LogType.ERROR, "X509 key OID sequence does not match.");
                             return null;
